A security that is both an ETF fund and an LGT ETF always gets the "AStockFund" key, so callers cannot reach the narrower "AStockETF" settings for it. Let a caller ask for the ETF key to win in that overlap. Lookups that don't ask must keep today's keys.

The market key comes from a run of checks where the first match wins. The summary on GetMarketKey says what that does to overlapping kinds: a security that is both an ETF fund and an LGT ETF gets "AStockFund", not "AStockETF". The fund check simply comes first, and the method takes nothing but the security, so a caller who cares about the difference has no way to say so.

Swapping the two checks for everyone would be the shortest route, but the key statistics code uses this key to fetch the user's selected config, and the watch grid layouts are given it too. A silent switch would probably make people's chosen columns seem to vanish for those securities. So I keep the one-argument method with its present results and add an overload with a preferEtfKey flag, to which the old form passes false. A real overload seems better to me than an optional parameter, because assemblies already built against the one-argument signature keep working.

Inside, the flag puts an LGT check ahead of the fund check. It tests both IsLGTXTJJSecurity and IsLGTETFSecurity, so either kind gets the ETF key. Take a security in none of the earlier markets for which IsETFFund and IsLGTETFSecurity are both true: today it gives "AStockFund", and afterwards it still does by default, but gives "AStockETF" with the flag set. A plain ETF fund that neither LGT check accepts falls through to the fund check and gives "AStockFund" either way.

The new check sits after the first two market-based ones, so a Markets.USTM security stays "SHSZ" even with the flag. The opening comment speaks of a fixed order, which needs a qualification now. A test should pin the overlapping security with the flag on and off, the plain ETF fund with the flag on, and the USTM case with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Maps a security to a market key string for lookups such as the key statistics config. The checks
- * run in a fixed order, the first match wins, and anything that matches none gives
+ * run in a fixed order, apart from the ETF preference a caller can ask for. The first match wins,
+ * and anything that matches none gives
  * "UnspecifiedMarket".
  */
 using Weldalio.Core;
@@ -18,6 +19,15 @@
         /// </summary>
         public static string GetMarketKey(Security security)
         {
+            return GetMarketKey(security, false);
+        }
+
+        /// <summary>
+        /// With preferEtfKey set, a security that passes an LGT check gets "AStockETF" even if it is
+        /// also a fund. The market checks ahead of the fund check still win.
+        /// </summary>
+        public static string GetMarketKey(Security security, bool preferEtfKey)
+        {
             // The market-based checks test IsNullOrBad first; the SecurityToBlock checks get the
             // security as passed.
             if (!Security.IsNullOrBad(security))
@@ -30,6 +40,12 @@
             if (!Security.IsNullOrBad(security) && security.Market.IsOneOf(Markets.JalsavanIndex, Markets.USHI, Markets.ShenzhenIndex, Markets.JalsavanTreeIndustry))
             {
                 return "AStockIndex";
+            }
+            // Has to run before the fund check, which would otherwise claim the overlap.
+            if (preferEtfKey && (SecurityToBlock.instance.IsLGTXTJJSecurity(security)
+                || SecurityToBlock.instance.IsLGTETFSecurity(security)))
+            {
+                return "AStockETF";
             }
             // All four fund kinds share the one "AStockFund" key.
             if (SecurityToBlock.instance.IsETFFund(security) || SecurityToBlock.instance.IsHSCloseFund(security)
